Default names are meant to tell sibling items apart, but levels, opening templates and user wall groups take their number from a count alone. Once an earlier item has been deleted or renamed, a new one can get a name already in use. Keep today's number when it is free, otherwise use the next free one. Compare names across all levels, all templates or all wall groups, ignoring case and surrounding blanks. An item's own current name must never count against it, for spaces and roof sections too. A stacked opening template always ends up a window, so name and number it as one.

The naming code here follows two different ideas. Spaces and roof sections hand their sibling names to EnsureUniqueName, so what is already taken has a say. Levels, opening templates and user-specified wall groups look only at how many siblings there are and format that number into the name. A count says nothing about which numbers are in use, and the two drift apart as soon as something is deleted from the middle or renamed by hand.

Levels show it clearly. CreateLevelName uses item.OccupiableLevels.Count() with nothing added, which probably means the new level is already in the collection when it is named. Take a building with Level 1, Level 2 and Level 3, delete Level 1 and add another level. The collection holds three again, so the present code yields "Level 3", a second one. With the new code the search starts at 3, finds it taken, and settles on "Level 4".

Opening templates fail the same way with a different starting point. With Window 1, Window 2 and Window 3, deleting the first leaves two windows, and count plus one gives "Window 3" again. The new code starts at the same 3 and moves to "Window 4". Wall groups count everything in AllWallGroups: if three groups remain and one of them is already "wall group 4", the next one is also called "wall group 4" today and becomes "wall group 5".

The obvious alternative is to route these names through EnsureUniqueName as well. I don't want that, because the number is already part of these names. That helper takes a finished name and decides for itself how to make it differ, so a clash on "Level 3" would probably come out as some variation on that whole string and not as the next level in the series. Advancing the number keeps the pattern people already see.

Another option is to take the highest number in use and add one, or to fill the lowest gap. Both change names in cases that work today, and the first also means parsing names that users are free to edit. Starting from the number the count gives now and moving only when that name is taken leaves every clash-free case exactly as it is. After a deletion the series can therefore have a hole, which I accept; reusing the name of something just removed would be more confusing than skipping it.

The shared piece is a small private class, TakenNames. It is created for the item about to be named, collects names from one or more collections, and hands out the first free name for a base word and a starting number. I prefer this to three separate loops, since the rules about the item itself, about unset names and about what counts as equal have to agree everywhere. The search always ends: the set of taken names is finite and each step tries a new number.

The item itself needs care. If a level is already in its collection and gets named again, its current name must not block it, otherwise a lone "Level 1" would turn into "Level 2" for no reason. TakenNames skips the item by reference. A copied level probably arrives still carrying the name of its source; there the source blocks the shared name while the copy does not, which is what I want. The starting counts still include the item wherever they do now, so the first number tried does not shift.

Spaces and roof sections have a mild form of the same issue. Their sibling queries run over LevelSections and RoofSections without leaving out the item, so one that already sits in its level under the default name competes with itself. I add a condition to each query and leave the rest alone. The queries stay deferred, and EnsureUniqueName still decides what a different name looks like.

On what counts as taken, I ignore case and surrounding blanks. A user who types "level 4" or leaves a trailing space has, to anyone reading a list, used that name. Names that are null or blank are left out of the set, since an item that has not been named yet cannot clash with anything. Ordinal comparison is enough, because this is about spotting the same text and not about sorting it.

Scope matters too. An occupiable level and a roof level belong to the same building, and a user can rename a roof level to "Level 4". So CreateLevelName checks against both collections, while the number still starts from the collection of the level's own kind. In the same way a template name is checked against every template in the building, including a door somebody has called "Window 3", although only templates of the matching type feed the count.

Stacked templates have a separate fault in the same method. The name and the sibling count use the type the caller passed, and then the stacked overload overwrites Type with Window. Passing Door with a stacked template in an empty building produces a window called "Door 1". Under the new code the type is settled first, so the name is "Window 1" and existing windows are what gets counted. For a single-section template the type passed in is used as it is.

With the type settled before dispatch, the assignment inside the stacked overload has nothing left to do, so I take it out and keep the rule in one place. That overload is private, and the dynamic call passes it a template whose Type is already Window. The dimension values it assigns are not part of this. The existing comments that describe numbering as a pure count, or the type as overwritten in that overload, stop being true and have to be reworded.

Callers need no adjustment. The public signatures stay the same, and the building configurators, the openings and wall group view models and the building wizard keep calling them as they do. One limit remains: only items the building already holds can be compared. If a caller prepares several templates before adding any of them, they can still share a name; whether the wizard works that way still has to be checked.

Tests should pin the unchanged cases as firmly as the new ones: the third level in an untouched series is still "Level 3", and the fourth wall group is still "wall group 4". Then come the deletions described above, a clash that differs only in case or a trailing blank, two consecutive taken numbers, and a roof level occupying an occupiable level's name. Naming the same level twice in a row should give the same name both times. A stacked template passed Door should end with Type Window and a window name.

@@ -3,11 +3,14 @@
  * spaces, roof sections, opening templates and wall groups. SetToDefaults writes the building-wide
  * DefaultLevelHeights, and the level and space setters then read heights from those building
  * values or from GetEffectiveLevelHeights. Whatever the building holds when a level or space call
- * runs is what that item receives. Names are built from counts or names of sibling items, so the
- * item's collections at call time shape the result. Opening templates are routed at runtime to an
- * overload chosen by their concrete template type.
+ * runs is what that item receives. Numbered names start from a count of sibling items and move on
+ * to the next number while the name is taken; spaces and roof sections get a base name that is
+ * made unique among their siblings. Either way the collections at call time shape the result, and
+ * the item being named never clashes with its own present name. Opening templates are routed at
+ * runtime to an overload chosen by their concrete template type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -31,6 +34,20 @@
         /// </summary>
         public const string DefaultSpaceName = "unnamed space";
         public const string DefaultRoofName = "unnamed roof";
+
+        /// <summary>
+        /// Base words of the numbered names. TakenNames.GetNextName puts the number after them,
+        /// e.g. "Level 2". Opening templates have no constant here because their base word is the
+        /// description of the opening type.
+        /// </summary>
+        private const string OccupiableLevelBaseName = "Level";
+        private const string RoofLevelBaseName = "Roof Level";
+        private const string UserWallGroupBaseName = "wall group";
+
+        /// <summary>
+        /// Stacked templates exist only as windows, whatever type a caller asks for.
+        /// </summary>
+        private const OpeningTypes StackedOpeningType = OpeningTypes.Window;
 
         /// <summary>
         /// The two SetWallGroupToDefaults calls bind to overloads by the static types of
@@ -109,11 +126,14 @@
 
         /// <summary>
         /// siblingNames is a deferred query over level.LevelSections, so it runs when
-        /// EnsureUniqueName reads it and reflects the sections present at that moment.
+        /// EnsureUniqueName reads it and reflects the sections present at that moment. The space
+        /// itself is left out, so a space that is already in the level can keep the default name.
         /// </summary>
         public static void SetSpaceToDefaults( Building building, OccupiableLevel level, Space space )
         {
-            var siblingNames = from s in level.LevelSections select s.Name;
+            var siblingNames = from s in level.LevelSections
+                               where !ReferenceEquals( s, space )
+                               select s.Name;
             var defaultName = ProjectConfigurator.EnsureUniqueName( DefaultSpaceName, siblingNames );
             space.Name = defaultName;
 
@@ -139,11 +159,14 @@
 
         /// <summary>
         /// Every new roof section starts Flat, which also sets its pitch to zero degrees and clears
-        /// its rise/run values.
+        /// its rise/run values. The section itself is left out of the sibling names, so its own
+        /// present name is never a clash.
         /// </summary>
         public static void SetRoofSectionToDefaults( RoofLevel level, RoofSection roof )
         {
-            var siblingNames = from s in level.RoofSections select s.Name;
+            var siblingNames = from s in level.RoofSections
+                               where !ReferenceEquals( s, roof )
+                               select s.Name;
             var defaultName = ProjectConfigurator.EnsureUniqueName( DefaultRoofName, siblingNames );
             roof.Name = defaultName;
             SetRoofSectionShapeDefaults( roof, RoofShapes.Flat );
@@ -221,39 +244,70 @@
         }
 
         /// <summary>
-        /// The number is the count at call time; with two occupiable levels already in
-        /// item.OccupiableLevels the name is "Level 2". Any Level that is not an OccupiableLevel is
-        /// named from the RoofLevels count.
+        /// The first number tried is the count at call time; with two occupiable levels already in
+        /// item.OccupiableLevels the name is "Level 2", or "Level 3" when another level is called
+        /// "Level 2". Any Level that is not an OccupiableLevel starts from the RoofLevels count.
         /// </summary>
         public static void CreateLevelName( Building item, Level level )
         {
+            var takenNames = GetOtherLevelNames( item, level );
             if ( level is OccupiableLevel )
             {
-                level.Name = String.Format( "Level {0}", item.OccupiableLevels.Count() );
+                level.Name = takenNames.GetNextName( OccupiableLevelBaseName, item.OccupiableLevels.Count() );
             }
             else
             {
-                level.Name = String.Format( "Roof Level {0}", item.RoofLevels.Count() );
-            }
-        }
-
-        /// <summary>
-        /// Only templates of the same type are counted; with two existing windows, a new one is
-        /// named from the window description plus 3. Type is set before dispatch because the
-        /// single-section overload switches on it.
+                level.Name = takenNames.GetNextName( RoofLevelBaseName, item.RoofLevels.Count() );
+            }
+        }
+
+        /// <summary>
+        /// Both kinds of level are collected, because a user can give a roof level a name that
+        /// looks like one of an occupiable level, and the other way round.
+        /// </summary>
+        private static TakenNames GetOtherLevelNames( Building item, Level level )
+        {
+            var takenNames = new TakenNames( level );
+            takenNames.AddFrom( item.OccupiableLevels, l => l.Name );
+            takenNames.AddFrom( item.RoofLevels, l => l.Name );
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Only templates of the same type are counted; with two existing windows, the first name
+        /// tried for a new one is the window description plus 3. The name is then checked against
+        /// templates of every type, since users can rename them freely. Type is set before dispatch
+        /// because the single-section overload switches on it.
         /// </summary>
         public static void SetOpeningTemplateToDefaultsByType( Building building, Level level, OpeningTypes type, OpeningTemplate openingTemplate )
         {
+            // Name, count and Type must all use the type that the template ends up with.
+            var finalType = GetFinalOpeningType( type, openingTemplate );
             var siblingCount = (from o in building.OpeningTemplates
-                                where o.Type == type
+                                where o.Type == finalType
                                 select o).Count();
-
-            openingTemplate.Name = String.Format( "{0} {1}", type.GetDescription(), siblingCount + 1 );
+            var takenNames = new TakenNames( openingTemplate );
+            takenNames.AddFrom( building.OpeningTemplates, o => o.Name );
+
+            openingTemplate.Name = takenNames.GetNextName( finalType.GetDescription(), siblingCount + 1 );
             openingTemplate.Notes = "";
-            openingTemplate.Type = type;
+            openingTemplate.Type = finalType;
             // The dynamic cast picks the private overload by runtime type,
             // SingleSectionOpeningTemplate or StackedOpeningTemplate.
             SetOpeningTemplateToDefaults( building, level, (dynamic)openingTemplate );
+        }
+
+        /// <summary>
+        /// The requested type holds for every template except a stacked one, which is always a
+        /// window.
+        /// </summary>
+        private static OpeningTypes GetFinalOpeningType( OpeningTypes requestedType, OpeningTemplate openingTemplate )
+        {
+            if ( openingTemplate is StackedOpeningTemplate )
+            {
+                return StackedOpeningType;
+            }
+            return requestedType;
         }
 
         /// <summary>
@@ -287,13 +341,12 @@
         }
 
         /// <summary>
-        /// Type is overwritten to Window whatever the caller set, so a stacked template is always a
-        /// window. The lower pane's bottom spacing follows the level, and the upper pane sits 6/12
-        /// = 0.5 above it.
+        /// Type is already Window here, because GetFinalOpeningType settles it before dispatch.
+        /// The lower pane's bottom spacing follows the level, and the upper pane sits 6/12 = 0.5
+        /// above it.
         /// </summary>
         private static void SetOpeningTemplateToDefaults( Building building, Level level, StackedOpeningTemplate openingTemplate )
         {
-            openingTemplate.Type = OpeningTypes.Window;
             openingTemplate.Width = new Length_Foot_MM( 3 + ( 6f / 12 ) );
             openingTemplate.UpperHeight = new Length_Foot_MM( 1 );
             openingTemplate.UpperBottomSpacing = new Length_Foot_MM( 0 + ( 6f / 12 ) );
@@ -318,6 +371,71 @@
         }
 
         /// <summary>
+        /// The names that one item must stay clear of when it receives a numbered default name.
+        /// Create it for the item to be named, add every collection whose names count as taken,
+        /// then ask for the next name.
+        /// </summary>
+        private sealed class TakenNames
+        {
+            private readonly object _itemToName;
+            private readonly HashSet<string> _names;
+
+            /// <summary>
+            /// itemToName may already be in the collections added later. It is recognized by
+            /// reference and skipped, so naming an item twice does not push its number up.
+            /// </summary>
+            public TakenNames( object itemToName )
+            {
+                _itemToName = itemToName;
+                // "level 3" and "Level 3" read as the same name in a list.
+                _names = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            }
+
+            /// <summary>
+            /// Can be called for several collections; the names add up. Items without a name yet
+            /// cannot clash with anything and are left out.
+            /// </summary>
+            public void AddFrom<T>( IEnumerable<T> siblings, Func<T, string> getName )
+            {
+                foreach ( var sibling in siblings )
+                {
+                    if ( ReferenceEquals( sibling, _itemToName ) )
+                    {
+                        continue;
+                    }
+
+                    var name = getName( sibling );
+                    if ( !String.IsNullOrWhiteSpace( name ) )
+                    {
+                        _names.Add( name.Trim() );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tries firstNumber and then each following number until the name is free; with
+            /// "Level 3" and "Level 4" taken, base name "Level" and first number 3 give "Level 5".
+            /// Lower numbers that have become free are not used again.
+            /// </summary>
+            public string GetNextName( string baseName, int firstNumber )
+            {
+                var number = firstNumber;
+                var name = FormatName( baseName, number );
+                while ( _names.Contains( name ) )
+                {
+                    number++;
+                    name = FormatName( baseName, number );
+                }
+                return name;
+            }
+
+            private static string FormatName( string baseName, int number )
+            {
+                return String.Format( "{0} {1}", baseName, number );
+            }
+        }
+
+        /// <summary>
         /// Expression properties give fixed names, used by the DefaultWallGroup and AirWallGroup
         /// overloads.
         /// </summary>
@@ -337,13 +455,16 @@
         }
 
         /// <summary>
-        /// Numbering is count + 1 over AllWallGroups, so with three groups the name is "wall group
-        /// 4". A fresh color picker receives every color already in use and returns the next
-        /// available one.
+        /// Numbering starts at count + 1 over AllWallGroups, so with three groups the name is "wall
+        /// group 4", or the next free number when another group already has that name. A fresh color
+        /// picker receives every color already in use and returns the next available one.
         /// </summary>
         public static void SetWallGroupToDefaults( Building building, UserSpecifiedWallGroup group )
         {
-            group.Name = String.Format( "wall group {0}", building.AllWallGroups.Count() + 1 );
+            var takenNames = new TakenNames( group );
+            takenNames.AddFrom( building.AllWallGroups, g => g.Name );
+            group.Name = takenNames.GetNextName( UserWallGroupBaseName, building.AllWallGroups.Count() + 1 );
+
             var colorPicker = new WallGroupColorPicker();
             group.Color = colorPicker.GetNextAvailable(building.AllWallGroups.Select( g => g.Color ));
         }
